The rate-labels section of a meter report prints one row for every label, even when a label is blank. When only a few rates are named, the useful names are hard to pick out among rows with nothing in them. Please add an opt-in setting, CollapseBlankLabels, that a caller can turn on before building the report, so that each stretch of neighbouring blank labels appears as a single row naming the range of rates it covers. No rate may silently disappear from the table. The setting is off by default, and reports built without it must stay exactly as they are.

Today PopulateReport creates a settings table once viewing is allowed, then walks Group.RateLabels and calls AddRow for each label. The row name is the RateLabel text followed by Index + 1, and the value is the label's own RateLabel. Nothing in that loop looks at the value, so a label nobody has filled in takes up as much room as one with a real name. The table grows with the number of labels in the group, not with the number that say something.

The simplest remedy would be to skip blank labels. I don't want that, because a reader of the report could not tell whether rate 3 is blank or was never part of the table. A note saying how many were left out would fix this, but it needs new wording, and the surrounding text comes from ELTariff, so a bare English sentence in the code would sit badly next to it. Folding neighbouring blanks into one row with a range in its name keeps every rate accounted for and needs no new words, only a dash between two numbers.

Take four labels with indexes 0 to 3 and the values "Peak", "", "" and "Night". The present loop gives four rows, numbered 1, 2, 3 and 4, with the middle two empty. With the setting on, the table has three rows: 1 with "Peak", then "2 - 3" with an empty value, then 4 with "Night", each number preceded by the RateLabel text as now. With the setting off, the same input still gives the four rows in the same order.

To do this the loop has to remember where the current stretch began and where it last reached. I keep two local references, the first and the last label of the pending row. When the next label does not continue the stretch, the pending row is written and a new one starts. After the loop one pending row is left over and has to be written as well, otherwise the final label would be lost in every report, whatever the setting. A guard for a missing first label covers a group with no labels, which then gives an empty table just as it does at present.

A label continues the stretch only when the setting is on, both it and its predecessor are blank, and its Index is exactly one more than the predecessor's. The last condition matters because the row claims a range. If blank labels had indexes 1 and 3, naming them "2 - 4" would cover rate 3, which is not among them. With the condition they stay as two separate rows, 2 and 4. The groups probably number their labels without gaps, but the check costs little and keeps the printed range truthful.

I treat a label as blank when its text is null, empty or made only of white space. Label text in a meter is probably stored at a fixed width, so a label that was never set may well come back as spaces, and testing for the empty string alone would then miss the very case the setting is for. A label such as " A " is not blank, and its value goes to the table untrimmed. For a folded row I pass the first label's own value, so I invent no placeholder text.

With the setting off, the continuation test is false for every label, so each pending row holds a single label that is both first and last. The name then comes from the same format string and the same Index + 1 as before, and the range suffix is added only when the two indexes differ. A lone blank label with the setting on takes that path too: Index 2 between two named labels is shown as 3, not as "3 - 3".

I make the setting a public property on the base class, not an abstract member. An abstract member would force every subclass to answer a question about layout, and existing subclasses would stop compiling. Whether to fold rows is a choice for whoever produces the report, and a boolean field that starts out false gives the old layout without touching any constructor.

The decision about viewing stays where it is. The rows are still built only inside the CanView branch, so the setting cannot reveal anything in a report that currently gets the other branch. The header comment does need attention, since it promises one row per label, and that stops being true once the setting is on.

A test should pin down the default first, comparing row names and values for a mix of blank and named labels with the setting untouched. With it on, I would cover blanks at the start, in the middle and at the end, since the end relies on the write after the loop. All labels blank should give one row, and a single blank, a gap in the indexes and a label of spaces only each deserve a case.

@@ -2,7 +2,8 @@
  * Shares report and data-item handling among objects that hold a list of tariff rate labels plus a
  * unit and a scalar, all owned by the group given to the constructor. Each label's item is
  * registered as a data item. When the security item chosen by the subclass allows viewing,
- * PopulateReport builds a titled section with one row per label. Subclasses supply that security
+ * PopulateReport builds a titled section with one row per label, or with each run of blank labels
+ * folded into one row when CollapseBlankLabels is set. Subclasses supply that security
  * item and the energy-type text added to the title.
  */
 using System;
@@ -37,6 +38,12 @@
 
         #endregion
 
+        #region Private Fields
+
+        private bool mCollapseBlankLabels;
+
+        #endregion
+
         #region Constructors
 
         protected ECSetTariffRateLabelsBase(ECGroupTariffRateLabelsBase pGroup)
@@ -47,6 +54,29 @@
         #endregion
 
         #region Private and Protected Methods
+
+        private static bool IsBlank(IERateLabel pLabel)
+        {
+            return String.IsNullOrEmpty(pLabel.RateLabel) || pLabel.RateLabel.Trim().Length == 0;
+        }
+
+        private bool ContinuesBlankRun(IERateLabel pPrevious, IERateLabel pLabel)
+        {
+            return mCollapseBlankLabels && pLabel.Index == pPrevious.Index + 1
+                && IsBlank(pPrevious) && IsBlank(pLabel);
+        }
+
+        private static void AddLabelRow(IEReportSettingsTable pTable, IERateLabel pFirst, IERateLabel pLast)
+        {
+            // Label indexes start at zero but are shown from one: the label with Index 2
+            // appears as the RateLabel text followed by 3.
+            String lName = String.Format("{0} {1}", ELTariff.RateLabel, pFirst.Index + 1);
+            if (pLast.Index != pFirst.Index)
+            {
+                lName = String.Format("{0} - {1}", lName, pLast.Index + 1);
+            }
+            pTable.AddRow(lName, pFirst.RateLabel);
+        }
 
         protected override void InitialiseDataItems()
         {
@@ -70,11 +100,24 @@
             {
                 IEReportSettingsTable lTable = EGScheme.Factory.NewReportSettingsTable(ELTariff.RateLabel, ELTariff.LabelText);
                 lSection.AddSubItem(lTable);
+                IERateLabel lFirst = null;
+                IERateLabel lLast = null;
                 foreach (IERateLabel lLabel in Group.RateLabels)
                 {
-                    // Label indexes start at zero but are shown from one: the label with Index 2
-                    // appears as the RateLabel text followed by 3.
-                    lTable.AddRow(String.Format("{0} {1}", ELTariff.RateLabel, lLabel.Index + 1), lLabel.RateLabel);
+                    if (lFirst != null && !ContinuesBlankRun(lLast, lLabel))
+                    {
+                        AddLabelRow(lTable, lFirst, lLast);
+                        lFirst = null;
+                    }
+                    if (lFirst == null)
+                    {
+                        lFirst = lLabel;
+                    }
+                    lLast = lLabel;
+                }
+                if (lFirst != null)
+                {
+                    AddLabelRow(lTable, lFirst, lLast);
                 }
             }
             else
@@ -86,6 +129,22 @@
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// When true, PopulateReport shows each run of neighbouring blank labels as one row naming
+        /// the range of rates. False by default, which gives every label its own row.
+        /// </summary>
+        public bool CollapseBlankLabels
+        {
+            get
+            {
+                return mCollapseBlankLabels;
+            }
+            set
+            {
+                mCollapseBlankLabels = value;
+            }
+        }
 
         /// <summary>
         /// Unit and Scalar pass straight through to the group's items and keep no value of their
